Starting the goal timers while the goal intro is still playing calls goals whose objects are inactive, so a timed goal in second or third place can lose its countdown. Every goal should be on screen when timers start, with the intro cut short if necessary and never replayed.

BeginTimer walks targetList and calls BeginTimer on each item, whether or not that item is showing. The second and third goals only become active in Target1AniFinish and Target2AniFinish, so until those run their objects are probably still inactive. Unity runs no Update and starts no coroutine on an inactive object. Whatever a UITargetItem uses to count down is therefore likely to stall or never start; how it keeps time still has to be checked. UIGame calls both Init and BeginTimer on this view, and nothing here makes the second call wait for the intro.

Delaying each timer until its goal appears would hand the player extra time and let goals start at different moments. I prefer to have BeginTimer reveal what is still hidden first. The two finish methods already show a goal and play its tween, so calling them in order gives the right result without a second reveal path.

Those methods then need to be safe to call twice. If BeginTimer has already revealed the second goal, the first tween's finish still arrives later, and playing a completed tween forward again could fire its finish callbacks again. Each method therefore returns when its goal is already active. I check activeSelf, because a hidden parent should not make a revealed goal look unrevealed.

Take BeginTimer called while the first goal is sliding. Today the loop reaches indexes 1 and 2 with activeSelf false; with the change both are true before the loop starts, and their tweens run together. Called after the intro, both are already true, so the two calls return at once and the timers start as they do now. A test should pin down both cases, plus a late Target1AniFinish that leaves the second tween alone. The visible difference is that an early timer start brings the remaining goals in at once, so the summary comment has to say so.

@@ -1,6 +1,7 @@
 /*
  * Shows the three goals of ModelInventory's current castle map. Init slides in the first goal;
- * Target1AniFinish and Target2AniFinish then reveal the second and third in turn. The update
+ * Target1AniFinish and Target2AniFinish then reveal the second and third in turn, and BeginTimer
+ * reveals at once whichever of them is still hidden. The update
  * methods pass a span of GameTarget values to every UITargetItem, and each item acts only on its
  * own type. GetTargetFinishCount counts goals whose finish marker is shown.
  */
@@ -92,6 +93,11 @@
 	
 	public void BeginTimer()
 	{
+		// Unity runs no Update and starts no coroutine on an inactive object, so goals the intro
+		// has not reached yet are revealed before any timer starts.
+		Target1AniFinish();
+		Target2AniFinish();
+		
 		for (int i = 0; i < targetList.Length; i++)
 		{
 			targetList[i].BeginTimer();
@@ -113,6 +119,11 @@
 	
 	public void Target1AniFinish()
 	{
+		// BeginTimer may have revealed this goal already; do not play its tween again.
+		if (targetList[1].gameObject.activeSelf)
+		{
+			return;
+		}
 		targetList[1].gameObject.SetActive(true);
 		// Unity's bool check skips a tween that is null or destroyed.
 		if (aniPos2)
@@ -123,6 +134,10 @@
 	
 	public void Target2AniFinish()
 	{
+		if (targetList[2].gameObject.activeSelf)
+		{
+			return;
+		}
 		targetList[2].gameObject.SetActive(true);
 		if (aniPos3)
 		{
